The brand call and the title call each pick their speaker at random with no regard for who spoke last. The same character can announce the brand and then the title, or greet the player on several title calls in a row, even when plenty of others have system voice switched on. That makes the random cast feel smaller than it is.

Neither call should go to the character drawn for the most recent brand or title call, as long as another unmuted character is available. A lone unmuted character must keep speaking, and the general system voice draw must behave as it does now.

Both LotBrandCall and LotTitleCall take their speaker from LotSystemVoiceCharacterID, which picks one entry of a candidate list with Random.Range(0, charaIdList.Count). Nothing carries over from one draw to the next. The comment in LotTitleCall says so outright: the title call is drawn independently, so it may come from a different character than the brand call. It may just as well come from the same one, and nothing there makes that any less likely than any other outcome.

With three unmuted characters 1, 2 and 3 and the brand call given to 2, the title draw is Random.Range(0, 3) over all three, so 2 speaks again one time in three. With two characters it is one time in two. The same odds hold between one title call and the next, so short runs of a single voice are ordinary. For a feature whose whole point is variety, that is the weak spot.

I want one rule covering both calls: whoever was drawn for the latest of either call steps aside for the next one. A separate memory per call is the obvious alternative, since BrandCallVoice and TitleCallVoice already hold a CharacterID each. But comparing each call only with its own past leaves the brand-then-title repeat alone, and that is probably the repeat a player notices most, as the two lines are likely heard close together. A single remembered ID handles that case and the title-after-title case alike.

Reading the previous speaker back out of the VoiceInfo objects also has a flaw of its own. They are set to 0 by Reset when nobody can speak, and neither object records which of the two was drawn later. A small private field, lastCallCharacterID, says exactly what I need and starts at 0, meaning nobody has been drawn yet. The manager survives scene loads, according to the comment in Awake, so the field lasts as long as the instance does. I see no need to save it between launches; the very first call of a run is simply an open draw.

LotSystemVoiceCharacterID is public, so other code may use it for something unrelated to these two calls. It has to keep its signature, its even odds and its lack of memory. I therefore move its body to a private overload taking the character to avoid, and let the public method pass 0. The lot methods already treat charaId <= 0 as no speaker, so 0 is safe as a value that matches no candidate: Remove finds nothing, the list stays whole, and the draw is the same single Random.Range over the same count as today.

The two calls go through a private LotCallCharacterID, which passes the remembered ID and stores the result. Keeping the bookkeeping there means neither lot method can forget it, and neither needs more than a changed call. It stores only a positive result. If every character is muted, the draw gives 0, the VoiceInfo is reset as before, and the field still names the last real speaker. Once voices are switched on again, that character is still the one passed over, which matches what the player last heard.

The avoidance itself has to be conditional. Removing the last speaker from the list without a check would leave it empty when only that character is unmuted, and Random.Range(0, 0) followed by an index into an empty list would throw. So the removal happens only when charaIdList.Count is above 1, after the existing early return for an empty list. With only character 2 unmuted and 2 remembered, the list stays at one entry and 2 speaks again, as today. If the remembered character has been muted since, it is not among the candidates, and Remove changes nothing.

Running the earlier example through the new lines: candidates 1, 2 and 3 with 2 remembered become 1 and 3, the draw is Random.Range(0, 2), and each has an even chance. If 3 is drawn, the next call chooses between 1 and 2. One consequence is worth accepting knowingly: with exactly two unmuted characters the calls strictly alternate. That follows directly from the rule, and I prefer it to a softer weighting that would still let repeats through.

Two pieces of text stop being true and need attention. The remark in LotTitleCall about independent draws has to go, and the summary at the top of the file should mention that the latest speaker is passed over. The comment in LotBrandCall about clearing the previous draw is still right for BrandCallVoice, but it should say that the remembered speaker is a separate matter.

Because the draw is random, a test should repeat it many times and check properties. With three unmuted characters, LotBrandCall followed by LotTitleCall should never give equal CharacterID values, and neither should consecutive LotTitleCall results. With one unmuted character every call should return that character, and with none both objects should hold 0 and 0. Finally, repeated calls to the public LotSystemVoiceCharacterID should still be able to return the same character twice running, and calling it between a brand and a title call should not affect whom the title call avoids.

@@ -2,8 +2,9 @@
  * Keeps one persistent instance that picks and resolves character voice lines. Each getter looks
  * up a row in a system, battle, punishment or step voice master, reads one voice ID from it, and
  * returns that voice's RID from MasterVoice. The brand and title calls are drawn at random among
- * characters whose system voice is not muted, and are stored in VoiceInfo objects that hold 0 and
- * 0 when no character qualifies. The playing character comes from the extra-mode ID when that mode
+ * characters whose system voice is not muted, passing over the one drawn for the latest of either
+ * call while anyone else is left. They are stored in VoiceInfo objects that hold 0 and 0 when no
+ * character qualifies. The playing character comes from the extra-mode ID when that mode
  * is on, and otherwise from the game cache.
  */
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
         /// </summary>
         public VoiceInfo TitleCallVoice { get; private set; } = new VoiceInfo();
 
+        /// <summary>
+        /// 直前のブランド・タイトルコールに選ばれたキャラクターID(未抽選の場合は0)
+        /// </summary>
+        private int lastCallCharacterID = 0;
+
         private void Awake()
         {
             // Only when CheckInstance passes does this object survive scene loads and get renamed;
@@ -74,9 +80,10 @@
         /// </summary>
         public void LotBrandCall()
         {
-            // Zero comes back when every character has muted system voice, and the previous draw
-            // is then cleared rather than kept.
-            var charaId = LotSystemVoiceCharacterID();
+            // Zero comes back when every character has muted system voice, and BrandCallVoice is
+            // then cleared rather than kept. The speaker to avoid next time is remembered
+            // separately, in LotCallCharacterID.
+            var charaId = LotCallCharacterID();
             if (charaId <= 0)
             {
                 BrandCallVoice.Reset();
@@ -94,9 +101,10 @@
         /// </summary>
         public void LotTitleCall()
         {
-            // This is drawn independently of LotBrandCall, so the title call may come from a
-            // different character than the brand call.
-            var charaId = LotSystemVoiceCharacterID();
+            // This shares its memory of the last speaker with LotBrandCall, so a title call drawn
+            // right after a brand call comes from a different character whenever more than one
+            // can speak.
+            var charaId = LotCallCharacterID();
             if (charaId <= 0)
             {
                 TitleCallVoice.Reset();
@@ -478,6 +486,31 @@
         /// </summary>
         public int LotSystemVoiceCharacterID()
         {
+            // Zero matches no character, so nobody is passed over here and every unmuted character
+            // has the same chance.
+            return LotSystemVoiceCharacterID(0);
+        }
+
+        /// <summary>
+        /// ブランド・タイトルコールを担当するキャラを抽選
+        /// </summary>
+        private int LotCallCharacterID()
+        {
+            var charaId = LotSystemVoiceCharacterID(lastCallCharacterID);
+
+            // When nobody can speak, the last real speaker stays remembered and is still the one
+            // to avoid once voices are unmuted again.
+            if (charaId > 0)
+                lastCallCharacterID = charaId;
+
+            return charaId;
+        }
+
+        /// <summary>
+        /// 指定キャラを可能な限り避けて、システム音声を再生するキャラを抽選
+        /// </summary>
+        private int LotSystemVoiceCharacterID(int avoidCharaId)
+        {
             // The candidate list is rebuilt on each call from every character in the master, in
             // master order.
             var allData = DataManager.I.MasterCharacter.GetAll();
@@ -496,6 +529,11 @@
             if (charaIdList.Count <= 0)
                 return 0;
             
+            // The avoided character steps aside only while someone else is left, so a lone unmuted
+            // character still speaks every time.
+            if (charaIdList.Count > 1)
+                charaIdList.Remove(avoidCharaId);
+
             // リストからキャラクターIDを抽選
             return charaIdList[Random.Range(0, charaIdList.Count)];
         }
